Split lines can only be placed freehand, so cutting a shape into exact halves, thirds or quarters depends on a steady hand. Add an option, off by default, that holds both split lines to equal divisions of the shape, including the line shown before the mouse moves.

The second line must also behave when it meets the first line or the top or left edge, with the option on or off. Today it can stay where it was, or leave the two positions in reverse order. A move that alters neither position should report no change.

The positions this class works with are plain fractions of the shape, and CalcLinePosition hands them on exactly as the mouse gives them. If the pointer sits at a raw fraction of 0.28, the line rests at 0.28. A user who wants a quarter has to find 0.25 by eye, and nothing in this method helps. Since the splitter turns mouse coordinates into positions, it is the right owner of a rule about which positions are allowed.

I want the option to be a count of equal parts, not a list of positions or a pixel grid. A count works the same for horizontal and vertical splits and for any shape size, because it acts on the fraction and not on image coordinates. The new property is SnapDivisions. An int property starts at 0, and any value below 2 leaves the lines free, so code that never sets it gets raw positions as before. I treat 1 as off too, because one part would allow only the two outer edges.

The place to apply the rule is the end of CalcLinePosition, where the horizontal and vertical cases come together. Rounding inside the two per-direction methods would need the same line twice, and rounding the image-space points later would leave the stored fractions, which matter for the final request, unrounded. The raw fraction is probably already clamped to between 0 and 1 by the per-direction methods, and rounding to a multiple of one part cannot take such a value outside that range.

I round to the nearest division instead of snapping only within a tolerance. A tolerance would need a second setting or a fixed constant, and would still let a line land slightly off a third. With nearest rounding the promise is simple: while the option is set, every position computed from the mouse is a division. Ties go away from zero, because the default rounding would send 2.5 down but 1.5 up, and the direction would then depend on the chosen count.

The second line needs more care. UpdateEndSplitLinePosition compares the new mouse position with _endPos alone, but _endPos does not always hold the second line's position. When the mouse is above the first line, the method puts the mouse position in _startPos and the first line's in _endPos. From then on the comparison is against the wrong line.

Suppose the first line is fixed at 0.5 and four divisions are chosen. A raw 0.28 becomes 0.25, and the present branch stores 0.25 as start and 0.5 as end. The mouse then moves to a raw 0.52, which becomes 0.5. The present test finds 0.5 identical to _endPos and does nothing, so the band stays at 0.25 to 0.5 although the second line should now lie on the first. With the new lines the pair is computed as 0.5 and 0.5, the start differs from the stored 0.25, and both values are stored.

There is a second case of the same kind at the edge. InitSplitPosition sets _endPos to 0, so if the first position in the second stage is 0, the present comparison reports no change. The values remain 0.5 as start and 0 as end, in the wrong order. Freehand this needs the pointer at or beyond the edge, but with four divisions any raw fraction below 0.125 rounds to 0. The new lines give 0 and 0.5. Adding the option without dealing with this would turn two rare faults into common ones.

So I compute the ordered pair first, with the smaller of the mouse position and _originalStartPos as the start and the larger as the end, and only then compare both against what is stored. That replaces the branch, because ordering is exactly what the branch was for. The results for ordinary positions match: a first line at 0.5 with the mouse at 0.8 still gives 0.5 and 0.8, and with the mouse at 0.3 still gives 0.3 and 0.5. I do not tie this correction to the option, since the stale comparison is just as wrong for free positions.

One visible consequence is the return value. At present, a repeated mouse position of 0.3 above a first line at 0.5 compares 0.3 with an _endPos of 0.5 and reports a change every time, though it stores the same pair again. With the pair compared, the second report is false. The controller assigns the result of MouseMove to its own changed flag, so it probably just skips a needless redraw; where the pair really changes it still gets true.

The starting position also has to obey the rule. InitSplitPosition puts the first line at 0.5, which is not a division when the count is odd. With three parts the user would see a line at the middle that no mouse position could ever return to. Passing 0.5 through the same rounding gives two thirds for three parts and leaves 0.5 for two or four. The controller reads StartLineCenter, so the reported centre should belong to an allowed position as well. With the option off, the value is still 0.5.

Clear should not reset the count. It is a preference of whoever drives the splitter, like the line style that Clear already keeps, and losing it after each split would be surprising. Its comment lists what survives, so it needs the new name. A count altered while a split is in progress takes effect with the next computed position; the first line, once fixed, stays where it was placed, which I accept.

A test should pin down that with no count set, a raw 0.28 stays 0.28; that with four parts it becomes 0.25; and that three parts start the first line at two thirds. For the second line it should cover moving from above the first line back onto it, a first position of 0, and a repeated identical position reporting false. Two lines at the same position are possible today and become easier to reach with snapping, so how the receiver of the split request treats an empty band still has to be checked.

@@ -9,6 +9,7 @@
  * Clicks move the status from WillSetStartingPosition to WillSetEndingPosition (skipped for
  * one-stage splits) and then to Done, which raises the split request.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -111,6 +112,23 @@
         }
 
         /// <summary>
+        /// 切割线条可停留的等分数，小于2时线条可停留在任意位置（默认）
+        /// For example, 3 lets a line rest only at 0, 1/3, 2/3 and 1 of the shape's extent. The
+        /// value is read whenever a position is calculated, so a change made during a split
+        /// applies from the next calculated position on.
+        /// </summary>
+        public int SnapDivisions { get; set; }
+
+        /// <summary>
+        /// 切割线条是否只能停留在等分位置
+        /// </summary>
+        private bool IsSnapping
+        {
+            // One part would allow only the two outer edges, so it counts as no snapping.
+            get { return SnapDivisions >= 2; }
+        }
+
+        /// <summary>
         /// 是否只有1次切割动作
         /// </summary>
         private bool IsOneStageSplit
@@ -246,7 +264,7 @@
         public void Clear()
         {
             // Resets the status, positions, direction and all cached points; _splitResult,
-            // _currentShape and the stored line style are kept.
+            // _currentShape, SnapDivisions and the stored line style are kept.
             _status = SplitStatus.Inactive;
             InitSplitPosition();
             _splitDirection = LineOrientation.Horizontal;
@@ -807,25 +825,19 @@
         {
             double pos = CalcLinePosition(x, y);
 
-            bool posChanged = !UtilValue.DoubleValueIdentical(pos, _endPos);
+            // Keeps _startPos no greater than _endPos, whichever side the second line is on.
+            // With the first line fixed at 0.5: mouse at 0.8 gives start 0.5 and end 0.8; mouse
+            // at 0.3 gives start 0.3 and end 0.5; mouse at exactly 0.5 makes both 0.5.
+            double newStartPos = Math.Min(pos, _originalStartPos);
+            double newEndPos = Math.Max(pos, _originalStartPos);
+
+            // Both positions are compared, because either of them can hold the second line.
+            bool posChanged = !UtilValue.DoubleValueIdentical(newStartPos, _startPos)
+                || !UtilValue.DoubleValueIdentical(newEndPos, _endPos);
             if (posChanged)
             {
-                _endPos = pos;
-                // Keeps _startPos no greater than _endPos, whichever side the second line is on.
-                // With the first line fixed at 0.5: mouse at 0.8 gives start 0.5 and end 0.8;
-                // mouse at 0.3 gives start 0.3 and end 0.5; mouse at exactly 0.5 takes the else
-                // branch, so both become 0.5.
-                if (_endPos > _originalStartPos)
-                {
-                    // 新线条位于旧线条之下，起始线条使用旧位置
-                    _startPos = _originalStartPos;
-                }
-                else
-                {
-                    // 新线条位于旧线条之上，起始线条使用新位置
-                    _startPos = _endPos;
-                    _endPos = _originalStartPos;
-                }
+                _startPos = newStartPos;
+                _endPos = newEndPos;
             }
 
             return posChanged;
@@ -850,7 +862,24 @@
                     pos = CalcVerticalLinePosition(x, y);
                     break;
             }
-            return pos;
+            return SnapPosition(pos);
+        }
+
+        /// <summary>
+        /// 启用等分时，把线条位置调整到最近的等分位置
+        /// </summary>
+        /// <param name="pos">线条位置，范围：0～1</param>
+        /// <returns></returns>
+        private double SnapPosition(double pos)
+        {
+            if (!IsSnapping)
+            {
+                return pos;
+            }
+
+            // For example, with 4 parts 0.28 gives 0.25. A position halfway between two divisions
+            // goes to the larger one.
+            return Math.Round(pos * SnapDivisions, MidpointRounding.AwayFromZero) / SnapDivisions;
         }
 
         /// <summary>
@@ -945,9 +974,10 @@
         /// </summary>
         private void InitSplitPosition()
         {
-            // New splits start with the first line across the middle. _endPos 0 puts the second
-            // line on the top or left edge until the mouse moves in the second stage.
-            _originalStartPos = 0.5;
+            // New splits start with the first line across the middle, or on the division nearest
+            // to it while snapping. _endPos 0 puts the second line on the top or left edge until
+            // the mouse moves in the second stage.
+            _originalStartPos = SnapPosition(0.5);
             _startPos = _originalStartPos;
             _endPos = 0;
         }
